A page's stored details give its image width and height in raw pixels, before resolution or rotation is taken into account. Anyone laying out a page has to combine those numbers with the two resolutions and the rotation angle themselves, and a slip gives a squashed or sideways page. The page details should be able to say what size the page has when displayed, and what size it takes when fitted into a given area. Pages of unknown size should report zero, and unusable resolutions should not distort anything. Stored values and the transferred data must stay as they are.

The class comment is candid about the limitation: the image sizes are in pixels before any resolution or rotation adjustment is applied. ImageWidth, ImageHeight, ImageXResolution, ImageYResolution and ImageRotationAngle are plain automatic properties, and the class closes right after its property region. So the object holds every number needed to work out how the page looks, yet offers no answer to that question.

The need for the answer is real. Document already has a GetPageDim helper that takes a PageInfo, copies out the width, height and both resolutions, and tests the rotation angle modulo 180. That is page knowledge living in a consumer, and any second consumer, a thumbnail strip for instance, would have to repeat it. I want the rule to sit beside the data it depends on.

A fax-like page shows what goes wrong when the raw numbers are used directly. Take ImageWidth 1728, ImageHeight 1100, ImageXResolution 204 and ImageYResolution 98. Today the object can only say 1728 by 1100, which looks like a landscape page. The vertical pixels are about twice as tall as the horizontal ones are wide, so the sheet is really portrait.

With GetDisplaySize, both axes are brought to the finer resolution, 204. The width stays 1728 because it is scaled by 204 over 204, and the height becomes 1100 times 204 over 98, which rounds to 2290. If ImageRotationAngle is 90, the result is 2290 by 1728. I scale towards the finer resolution rather than the coarser one so that no detail in the image is thrown away by the size itself.

The order of the two steps matters. The resolutions describe the stored axes, so they have to be applied before width and height are exchanged. Swapping first would multiply the wrong side and turn the same page into something far too long. That is easy to get wrong in a consumer, so I leave a short comment at that point.

For the rotation test I keep the rule Document already uses: any angle that is not a multiple of 180 counts as sideways. It handles minus 90 and 450 without normalising, because the C# remainder only has to be compared with zero. An angle such as 45 would also count as sideways; a true bounding box would be different, but the two places should agree, and page rotations are probably quarter turns anyway.

ImageRotation, of type PageRotation, is the other candidate source for the rotation. I leave it out of the calculation, since its meaning relative to the angle is not stated beside the property, and combining both could turn a page twice. The remark on that property says plainly that the display size does not consult it, so nobody sets it alone and expects the size to follow.

The second question a layout asks is how large the page becomes inside a given area. GetDisplaySizeWithin takes the maximum width and height and returns the largest size of the same shape that fits, enlarging small pages as well as reducing large ones. I compare the two ratios by cross-multiplying in long, which avoids floating point and cannot overflow for int inputs.

For the fax page in an area of 768 by 1024, the width is the limit: 768 times 2290 is less than 1024 times 1728, so the result is 768 by 1018. Feeding the raw 1728 by 1100 into the same arithmetic would give 768 by 489, less than half the proper height. The limited side is always returned exactly, and the other side cannot round past its maximum, because its exact value is already no greater than that whole number.

Missing data needs a definite outcome. The properties are ints, so an unset size is zero, and HasImage is a separate flag that says nothing about whether the dimensions were filled in. HasImageSize therefore looks at the two dimensions themselves, and both size methods return two zeros when either is not positive. An area without positive width or height also gives two zeros, which suits a view that has not been measured yet better than an exception would.

If either resolution is zero or negative, the ratio between the axes is meaningless, so the pixels are treated as square and only the rotation applies. Guessing a default for one axis would be worse: a page with 204 on one axis and nothing on the other would be stretched by an invented factor. Equal resolutions need no special case, since scaling by a number over itself returns the same length.

All the scaling goes through one private helper, ScaleLength, which multiplies in long, rounds to the nearest pixel and keeps the result between 1 and int.MaxValue. The lower bound matters for extreme shapes: a very long strip fitted into a small area should still be one pixel thick rather than vanish and be mistaken for a page of unknown size.

I make these methods rather than read-only properties on purpose. PageInfo is the response type of the page info web services, and the repository server stub builds instances of it, so a public getter could well end up in the serialized JSON. Methods keep the transferred shape alone. Every existing property keeps its name, type and setter, so object initializers and the reads in Document compile and behave as they do now. Having GetPageDim delegate here is a sensible follow-up, but I would first have to check how it rounds and which resolution it scales to.

A test should pin the fax page upright and at 90, 180 and minus 90 degrees, since those catch a wrong order of scaling and swapping. It should also cover equal resolutions returning the stored size, one resolution at zero, a zero width, an area of zero height, and fitting limited by width and by height in turn. I also extend the class comment and the remarks on the properties involved, so that someone who reaches for ImageWidth learns that it is the stored size and where the displayed one comes from.

@@ -4,10 +4,20 @@
 {
     /// <summary>
     /// One page's stored details. PageNumber is one-based, and the image sizes are in pixels before
-    /// any resolution or rotation adjustment is applied.
+    /// any resolution or rotation adjustment is applied. Use <see cref="GetDisplaySize"/> or
+    /// <see cref="GetDisplaySizeWithin"/> for sizes with both adjustments applied.
     /// </summary>
     public class PageInfo : UpdatableObject
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Half a turn in degrees. A page turned by a multiple of this keeps its width and height.
+        /// </summary>
+        private const int HalfTurnAngle = 180;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +36,7 @@
         /// Gets or sets the has image.
         /// </summary>
         /// <value>The has image.</value>
+        /// <remarks>Does not tell whether the size is known, see <see cref="HasImageSize"/>.</remarks>
         public bool HasImage { get; set; }
 
         /// <summary>
@@ -74,36 +85,44 @@
         /// Gets or sets the height of the image.
         /// </summary>
         /// <value>The height of the image.</value>
+        /// <remarks>This is the stored height, see <see cref="GetDisplaySize"/> for the displayed one.</remarks>
         public int ImageHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the image rotation.
         /// </summary>
         /// <value>The image rotation.</value>
+        /// <remarks>
+        /// The display size follows <see cref="ImageRotationAngle"/> and does not consult this value.
+        /// </remarks>
         public PageRotation ImageRotation { get; set; }
 
         /// <summary>
         /// Gets or sets the image rotation angle.
         /// </summary>
         /// <value>The image rotation angle.</value>
+        /// <remarks>In degrees. Decides whether the display size has width and height exchanged.</remarks>
         public int ImageRotationAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the image.
         /// </summary>
         /// <value>The width of the image.</value>
+        /// <remarks>This is the stored width, see <see cref="GetDisplaySize"/> for the displayed one.</remarks>
         public int ImageWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the resolution across the x axis.
         /// </summary>
         /// <value>The resolution across the x axis.</value>
+        /// <remarks>Belongs to the stored width, whatever the rotation of the page.</remarks>
         public int ImageXResolution { get; set; }
 
         /// <summary>
         /// Gets or sets the resolution across the Y axis.
         /// </summary>
         /// <value>The resolution across the Y axis.</value>
+        /// <remarks>Belongs to the stored height, whatever the rotation of the page.</remarks>
         public int ImageYResolution { get; set; }
 
         /// <summary>
@@ -179,5 +198,91 @@
         public int Version { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the size of the page as displayed: both axes at the finer of the two resolutions,
+        /// with width and height exchanged when the page lies on its side. When a resolution is
+        /// not positive, the pixels are taken to be square.
+        /// </summary>
+        /// <returns>The width and height in pixels, or two zeros if the image size is unknown.</returns>
+        public Tuple<int, int> GetDisplaySize()
+        {
+            if (!HasImageSize())
+            {
+                return Tuple.Create(0, 0);
+            }
+
+            int width = ImageWidth;
+            int height = ImageHeight;
+
+            // The resolutions belong to the stored axes, so apply them before any exchange.
+            if (ImageXResolution > 0 && ImageYResolution > 0)
+            {
+                int resolution = Math.Max(ImageXResolution, ImageYResolution);
+                width = ScaleLength(width, resolution, ImageXResolution);
+                height = ScaleLength(height, resolution, ImageYResolution);
+            }
+
+            return IsImageSideways() ? Tuple.Create(height, width) : Tuple.Create(width, height);
+        }
+
+        /// <summary>
+        /// Gets the largest size with the shape of the displayed page that fits the given area.
+        /// Small pages are enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The width of the area.</param>
+        /// <param name="maxHeight">The height of the area.</param>
+        /// <returns>The width and height, or two zeros if the image size is unknown or the area is empty.</returns>
+        public Tuple<int, int> GetDisplaySizeWithin(int maxWidth, int maxHeight)
+        {
+            if (!HasImageSize() || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Tuple.Create(0, 0);
+            }
+
+            Tuple<int, int> size = GetDisplaySize();
+
+            if ((long)maxWidth * size.Item2 <= (long)maxHeight * size.Item1)
+            {
+                return Tuple.Create(maxWidth, ScaleLength(size.Item2, maxWidth, size.Item1));
+            }
+
+            return Tuple.Create(ScaleLength(size.Item1, maxHeight, size.Item2), maxHeight);
+        }
+
+        /// <summary>
+        /// Determines whether both the width and the height of the image are known.
+        /// </summary>
+        /// <returns><c>true</c> if both are positive; otherwise, <c>false</c>.</returns>
+        public bool HasImageSize()
+        {
+            return ImageWidth > 0 && ImageHeight > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the rotation angle puts the page on its side.
+        /// </summary>
+        /// <returns><c>true</c> if width and height are exchanged on display; otherwise, <c>false</c>.</returns>
+        public bool IsImageSideways()
+        {
+            return ImageRotationAngle % HalfTurnAngle != 0;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales a length by a fraction, rounded to the nearest pixel and never less than one.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
+        }
+
+        #endregion Private Methods
     }
 }
